The slider only ever works in the fixed range 10 to 190. That range is written twice: once as the slider's built-in limits and once as the bounds the text box accepts on Enter. Neither can be changed from outside. We want the lowest and highest accepted value to be settable per control, in code and in the designer. Both bounds should be settable together, and a reversed or empty range should be rejected. The thumb, the text box and ValueChanged must follow the new range. The current value should be kept where it still fits. Existing controls must keep behaving exactly as with 10 to 190.

Today the value range is fixed in two separate places. The nested Slider calls SetValueLimit( 10, 190 ) in its constructor. The text box handler separately checks res >= 10 && res <= 190 before accepting a typed number. Nothing public lets a caller change either one. A user of the control who needs a narrower or shifted range has nowhere to set it. Changing one of the hard-coded copies without the other would let the thumb and the text box disagree about which values are legal.

Making the range configurable is more than adding two properties, because the Slider was written on the assumption that its limits never move. SetValueLimit ends with X = X, which recomputes the value from the current thumb pixel against the new limits. That is fine in the constructor. Called later, it would silently shift the value.

Here is an example with the default width of 113. OnSizeChanged gives pixel limits 10..73, so range is 63. A value of 100 puts the thumb at (int)(90*63/180 + 10) = 41. If the lower bound were lowered to 0 through the present SetValueLimit, X = X would yield (int)(31*190/63 + 0) = 93. The user's value would drop from 100 to 93 just because the range widened. I want SetValueLimit to rerun the Value setter instead, with Value = Value. The current value then stays put when it lies inside the new limits, or is clamped to the nearer bound otherwise. The thumb moves to match, and ValueChanged fires, which refreshes the text box through slider_ValueChanged.

There is a second latent fault that a configurable range exposes. The Value setter maps a value to a pixel with (sliderValue - minVal)*range/valRange + minVal. The last term should be minX, the pixel origin, not minVal. This never showed because minVal is 10 and minX is always 10: the constructor calls SetLimit( 10, 120 ) and OnSizeChanged calls SetLimit(10, Width-40). With a lower bound of 0, though, a value of 0 would land at x = 0, ten pixels left of the track. Contains would then hit-test the wrong spot, and the drag mapping in the X setter would no longer be the inverse. With the fix and the range 0..190, value 100 lands at (int)(100*63/190 + 10) = 43, inside the track. For the default range nothing changes, because adding minVal and adding minX give the same 10.

I considered a different approach: keep the X = X recalculation and only fix the formula. But the X setter is the drag path. It derives the value from the pixel, and that is lossy because both directions truncate to int. Routing a limit change through the pixel would lose precision and make the kept value depend on the control's width. Going through Value keeps the user's number exact.

The constructor sequence still has to end in the same state. In the Slider constructor, SetValueLimit( 10, 190 ) now runs Value = Value with sliderValue still 0. That clamps to minVal 10 and sets x to minX, which is still 0 at that moment. The division is not reached, so range being 0 does no harm. SetLimit( 10, 120 ) then runs X = X: x = 0 is below minX, so x becomes 10 and the value becomes 10. This is exactly where the old code ended. MySlider's constructor then sets slider.Value = 100 as before.

On the public side, the Slider needs read-only MinValue and MaxValue so that MySlider can report and validate the bounds. MySlider gets Minimum and Maximum properties, which default to 10 and 190 through the existing constructor. Each carries DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The designer then does not write them out for existing controls, and the form that builds sixteen of these controls stays untouched. The two properties validate against each other and throw ArgumentOutOfRangeException when the new bound would meet or cross the other one. An empty range would also make valRange zero and turn the value-to-pixel division into garbage.

Because moving a range wholesale (say from 10..190 to 200..300) one property at a time would pass through an invalid state, I also add SetRange( minimum, maximum ), which checks and applies both bounds at once. The properties delegate to it after their own check, so there is a single place that calls slider.SetValueLimit and Refresh.

The text box handler switches its bounds check to slider.MinValue and slider.MaxValue, and I update its comment. The TrimChanged behaviour is otherwise the same. An in-range number raises TrimChanged with res minus the still unchanged Value before the slider moves. Out-of-range or non-numeric input just restores the current text. With the default range, typing 105 over 100 still reports 5, and typing 200 still restores 100.

The file header says the control enters a value from 10 to 190. That becomes false, so I rewrite it to describe the configurable range with its default and the keep-or-clamp rule. The SetValueLimit comment about reassigning X would also become false, so it is rewritten to describe the Value reassignment. I add a short note at the Slider constructor saying those limits are the defaults the public bounds report. The Japanese comment above the class describes the default volume range and stays.

There are edge cases to think through. Changing the range always raises ValueChanged, even when the value stays the same, because the Value setter fires unconditionally. That matches how SetLimit already behaves on resize, and listeners probably just re-read Value. EnableAllSlider only gates mouse and typed input. Setting the range from code is not user input, so it is deliberately not blocked. Negative bounds work, but the X setter's (int) cast truncates toward zero, so a drag near zero can round up by one. That is the same kind of truncation the default range already has. The text box is 24 pixels wide and fits three characters, so very wide ranges may clip the displayed number. I leave the layout alone, since that is a separate concern. If the designer ever writes Maximum before Minimum and the two cross in between, the setter would throw. For such cases SetRange in code is the safe route, and the designer probably serialises both only when they differ from their defaults.

Existing callers keep working unchanged. They set ID, Value and EnableAllSlider, subscribe to ValueChanged and TrimChanged, and expect a typed 190 to give Value 190. None of them touches the range, and with the default 10..190 every mapping, clamp and event stays identical.

A test should pin down several things. A new control reports Minimum 10 and Maximum 190. After SetRange( 0, 50 ) with Value 100, Value is 50 and ValueChanged has fired. After SetRange( 0, 190 ) with Value 100, Value is still 100, not 93. A typed 5 is accepted and raises a trim once the minimum is 0, but is refused under the default range. Setting Minimum to the current Maximum throws ArgumentOutOfRangeException and leaves the range unchanged. Dragging to the left end of the track gives exactly the new Minimum.

@@ -1,7 +1,9 @@
 /*
- * Provides a control for entering a command value from 10 to 190, either by dragging a self-drawn
- * thumb image or by typing into a text box. The nested Slider keeps the thumb's pixel position and
- * its value in step, clamping each to its limits, and raises its own ValueChanged on every change.
+ * Provides a control for entering a command value within a configurable range (10 to 190 unless
+ * Minimum, Maximum or SetRange say otherwise), either by dragging a self-drawn thumb image or by
+ * typing into a text box. The nested Slider keeps the thumb's pixel position and its value in
+ * step, clamping each to its limits, and raises its own ValueChanged on every change. Changing
+ * the range keeps the current value where it fits and clamps it to the nearer bound otherwise.
  * The control passes that on to the text box and to its own ValueChanged. The static
  * EnableAllSlider flag is shared by every instance and blocks mouse and typed input while false.
  */
@@ -45,6 +47,49 @@
 				slider.Value = value;
 				Refresh();
 			}
+		}
+		/// <summary>
+		/// Lowest value accepted from the thumb and from the text box. Must stay below Maximum;
+		/// to move both bounds at once use SetRange.
+		/// </summary>
+		[DefaultValue(10)]
+		[Description("Lowest value the slider and the text box accept.")]
+		public int Minimum
+		{
+			get{ return slider.MinValue; }
+			set
+			{
+				if( value >= slider.MaxValue )
+					throw new ArgumentOutOfRangeException( "value", value, "Minimum must be less than Maximum." );
+				SetRange( value, slider.MaxValue );
+			}
+		}
+		/// <summary>
+		/// Highest value accepted from the thumb and from the text box. Must stay above Minimum;
+		/// to move both bounds at once use SetRange.
+		/// </summary>
+		[DefaultValue(190)]
+		[Description("Highest value the slider and the text box accept.")]
+		public int Maximum
+		{
+			get{ return slider.MaxValue; }
+			set
+			{
+				if( value <= slider.MinValue )
+					throw new ArgumentOutOfRangeException( "value", value, "Maximum must be greater than Minimum." );
+				SetRange( slider.MinValue, value );
+			}
+		}
+		/// <summary>
+		/// Sets both bounds in one step. The current value is kept if it lies inside the new range
+		/// and clamped to the nearer bound otherwise; ValueChanged is raised either way.
+		/// </summary>
+		public void SetRange( int minimum, int maximum )
+		{
+			if( minimum >= maximum )
+				throw new ArgumentOutOfRangeException( "minimum", minimum, "Minimum must be less than Maximum." );
+			slider.SetValueLimit( minimum, maximum );
+			Refresh();
 		}
 		// selfmade  slider
 		#region Slider
@@ -124,7 +169,9 @@
 						x = maxX;
 					}
 					else 
-						x = (int)((sliderValue - minVal)*range/valRange + minVal);
+						// Offset from the pixel origin minX, so the thumb stays on the track
+						// whatever the value range is.
+						x = (int)((sliderValue - minVal)*range/valRange + minX);
 					if( ValueChanged != null )
 						ValueChanged( this, EventArgs.Empty );
 				}
@@ -135,14 +182,23 @@
 			private int minVal;
 			private float range;
 			private float valRange;
+			public int MinValue
+			{
+				get{ return minVal; }
+			}
+			public int MaxValue
+			{
+				get{ return maxVal; }
+			}
 			public void SetValueLimit( int min, int max )
 			{
 				minVal = min;
 				maxVal = max;
 				valRange = maxVal - minVal;
-				// Reassigning X reruns its setter, so the value is recomputed against the new
-				// limits and ValueChanged fires.
-				X = X;	// recalculation
+				// Reassigning Value reruns its setter, so the current value is kept if it lies
+				// inside the new limits and clamped to the nearer bound otherwise; the thumb
+				// moves to match and ValueChanged fires.
+				Value = Value;	// recalculation
 			}
 			public void SetLimit( int minX, int maxX ) 
 			{
@@ -155,6 +211,7 @@
 			{
 				width = 3;
 				height = 10;
+				// Default value range; MySlider.Minimum, Maximum and SetRange replace it.
 				SetValueLimit( 10, 190 );
 				SetLimit( 10, 120 );
 			}
@@ -208,10 +265,10 @@
 				try
 				{
 					res = Convert.ToInt32(valueTextBox.Text);
-					// In-range input first raises TrimChanged with res minus the still unchanged
-					// Value, so typing 105 over 100 reports 5. Any other input, including
-					// non-numeric text caught below, just restores the current value.
-					if( res >= 10 && res <= 190 )
+					// Input within Minimum..Maximum first raises TrimChanged with res minus the
+					// still unchanged Value, so typing 105 over 100 reports 5. Any other input,
+					// including non-numeric text caught below, just restores the current value.
+					if( res >= slider.MinValue && res <= slider.MaxValue )
 					{
 						// Trimの時の処理
 						if( TrimChanged != null )
